Once a front desk setting is changed in memory, its previous text is lost. A screen that lets someone alter several settings and then cancel can only save them anyway, read everything again from the database, or empty the whole map. Callers should be able to see which settings are still unsaved, ask what the saved text of a setting is, and take back either one unsaved change or all of them without a database call. A setting that never existed before the change should disappear again. Loading, reading, changing and saving must otherwise behave as they do today.

I start with what happens to a value when it changes. SetSetting finds the entry, compares sb.Str with sValue, and when they differ it writes the new text straight over the old, sets sb.Bool and raises _bolSettingChanged. From then on the object knows that the entry is dirty, but not what it was dirty against. The old text exists only in the database.

That leaves poor ways to back out. ClearSetting empties the map altogether, so every later read falls to a default until something loads again. InitSettings does restore the truth, but at the price of a query, and it throws away every pending change, not just the one somebody regrets. The third way is to write the old text back by hand, which needs the caller to have kept it and still leaves the entry flagged, so the next save sends it.

The front desk settings layer calls SetSetting once per property, for values such as the check-out time and the bill template file, and saves them together afterwards. That is the shape in which a cancel matters: several edits pile up in a shared map, and whoever abandons them leaves them waiting for the next SaveSetting, which sends every flagged entry.

So I want the map to remember the saved text for as long as a change is pending, and no longer. I add a second dictionary, _dicSavedValue, keyed exactly like the first. An entry goes in when a setting turns from clean to dirty, and comes out when that setting is saved or taken back. Its keys are then also the list of unsaved settings, which answers the other half of the request with no scan of flags.

The obvious alternative is to copy the whole map at load time and compare against the copy. It would work, but it doubles what is held for settings nobody touches, and SaveSetting would have to copy each sent value across. Another is to put a third field on StringBool. That type lives elsewhere and probably serves other settings classes as well, so widening it for this need is the wrong trade. Calling InitSettings again for a cancel would be the smallest option, but it cannot take back a single change and it fails when the database is unreachable, which is just when somebody may want to give up on a save.

One detail needs care: a setting that did not exist before. SetSetting adds it to the map as already dirty, so it has no saved text. Using null as a marker is tempting, but a null could in principle have been set as a value, and the two would then be confused. I reuse StringBool instead, with Bool meaning that the key existed before the change. For a new key the record is an empty text and false, and taking the change back removes the entry, so a caller asking with a default gets its default again rather than an empty string.

The record has to be made only on the first change. In the branch for an existing key I check sb.Bool before overwriting: if it is false the present text is the saved one and goes into _dicSavedValue, and if it is true there is already a record that must stay. Without that check, two edits in a row would make the first unsaved edit look like the saved value. The same check covers a new key edited twice, because its entry is already flagged and its record keeps saying that it did not exist.

Take the check-out time loaded as 12:00. A caller sets it to 11:00:00 and then to 10:30:00. Under the present lines sb.Str ends as 10:30:00 and 12:00 is nowhere in memory. Under the new lines the first call records 12:00 with true, and the second finds sb.Bool already set and leaves the record alone. GetSavedSetting returns 12:00 while the map still answers 10:30:00, and DiscardChange puts 12:00 back with a clear flag. If that was the only pending setting, _bolSettingChanged becomes false and SaveSetting returns at its first condition.

Now take a bill template setting that has no row yet, set to Bill.rpt. At present it is added and flagged, and the only way to be rid of it is to empty or reload the map. With the record in place, GetSavedSetting with a default of Standard.rpt returns Standard.rpt, because no saved text exists. DiscardChange removes the key, so SettingKeyCount goes back to what it was before.

Saving can stop halfway. The comment in SaveSetting says that entries already sent stay cleared while the rest remain flagged when an exception is swallowed. The record must follow the same line, so I remove it right beside sb.Bool = false, inside the loop. That loop walks _dicSetting and the removal touches only the other dictionary, so the enumeration is not disturbed. After a partial failure, taking everything back affects just the settings that were not sent, which is right, since the others are now the saved state. One limit remains: if the procedure takes effect but the call still throws, memory counts the entry as unsaved, and only a reload or a later save that succeeds settles the matter.

The two places that empty the map have to empty the records too. In InitSettings this sits beside _dicSetting.Clear(), after the query has succeeded, so a failed query leaves both the pending values and their saved texts alone. In ClearSetting, which is static and may run before any instance exists, the new dictionary gets the same null check as the old one. A leftover record in either place would let a later discard bring back a value from before the reset.

For the keys given to the new methods I follow SetSetting and trim as well as upper-case, so whatever spelling made a change can also take it back. A null key counts as having no pending change: DiscardChange returns false and GetSavedSetting returns the default. DiscardAllChanges returns how many changes it took back. GetUnsavedKeys hands out a sorted copy, so a caller can loop over it and discard as it goes without breaking the enumeration. Setting a value back by hand still leaves it flagged, exactly as now, because today's save would send it and I have no reason to alter that.

Callers should know one thing. The front desk layer copies values into typed fields such as _tsCheckOutTime after reading them, so taking a change back here does not by itself refresh those copies. Whoever wires up a cancel probably has to run that loading step again, and that needs checking there. I keep it out of this class, which deals only in keys and text.

Tests should pin down a double edit returning to the first text, a new key vanishing, one of two changes being taken back while IsSettingChanged stays true, and the flag dropping once the last one goes. They should also show that a save empties the list of unsaved keys, that a reload does the same, and that ClearSetting followed by DiscardAllChanges returns zero and restores nothing. All but the double edit, the save and the reload can run without a database, since changing and discarding touch only the two dictionaries, while a saved text to return to comes only from a load or a save.

@@ -2,8 +2,10 @@
  * Holds every Settings row whose vUserID is FrontDesk as a map of upper-cased keys to text, each
  * entry with its own change flag. Flagged entries are written back through the SaveSetting stored
  * procedure under the same user ID. Setting creates the single instance, and its constructor
- * allocates the static map. InitSettings fills the map, GetSetting and SetSetting read and change
- * it, and SaveSetting sends only the changed entries.
+ * allocates the static maps. InitSettings fills the settings map, GetSetting and SetSetting read
+ * and change it, and SaveSetting sends only the changed entries. A second map remembers the saved
+ * text behind each unsaved change, so that changes can be listed and discarded before they are
+ * sent.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,12 +24,13 @@
 
         #region Private Constructor
         /// <summary>
-        /// The static map is assigned only here, so it stays null until Setting is first read.
+        /// The static maps are assigned only here, so they stay null until Setting is first read.
         /// </summary>
         private FrontDeskSettingsRaw()
         {
             _bolSettingChanged = false;
             _dicSetting = new Dictionary<string, StringBool>();
+            _dicSavedValue = new Dictionary<string, StringBool>();
         }
         static FrontDeskSettingsRaw _ccSettingObj = null;
         #endregion
@@ -72,6 +75,8 @@
         /// </summary>
         public static void ClearSetting()
         {
+            if (_dicSavedValue != null)
+                _dicSavedValue.Clear();
             if (_dicSetting != null)
                 _dicSetting.Clear();
             _bolSettingChanged = false;
@@ -91,6 +96,7 @@
                 // upper-casing makes Dictionary.Add throw, leaving the map partly filled.
                 _bolSettingChanged = false;
                 _dicSetting.Clear();
+                _dicSavedValue.Clear();
                 while (oDR.Read())
                 {
                     sQry = oDR.GetString(0).Trim().ToUpper();
@@ -146,6 +152,10 @@
                     StringBool sb = _dicSetting[sKey];
                     if (sb.Str != sValue)
                     {
+                        // Only the first unsaved change sees the saved text. Later ones must not
+                        // replace it with a text that was never saved.
+                        if (!sb.Bool)
+                            _dicSavedValue[sKey] = new StringBool(sb.Str, true);
                         sb.Str = sValue;
                         sb.Bool = true;
                         _bolSettingChanged = true;
@@ -155,12 +165,71 @@
                 {
                     StringBool sb = new StringBool(sValue, true);
                     _dicSetting.Add(sKey, sb);
+                    // False marks a key that did not exist before this change.
+                    _dicSavedValue[sKey] = new StringBool("", false);
                     _bolSettingChanged = true;
                 }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Keys with a change that has not been saved yet, in ordinal order. The list is a copy,
+        /// so changes can be discarded while looping over it.
+        /// </summary>
+        public List<string> GetUnsavedKeys()
+        {
+            List<string> lstKey = new List<string>(_dicSavedValue.Keys);
+            lstKey.Sort(StringComparer.Ordinal);
+            return lstKey;
+        }
+        /// <summary>
+        /// Text of the setting without its unsaved change. A key that is missing, or that exists
+        /// only as an unsaved change, gives the default.
+        /// </summary>
+        public string GetSavedSetting(string sKey, string sDefault)
+        {
+            if (sKey == null)
+                return sDefault;
+            // Normalised as in SetSetting, so the same spelling finds the same entry.
+            sKey = sKey.Trim().ToUpper();
+            if (!_dicSavedValue.ContainsKey(sKey))
+                return GetSetting(sKey, sDefault);
+            StringBool sbSaved = _dicSavedValue[sKey];
+            return sbSaved.Bool ? sbSaved.Str : sDefault;
+        }
+        /// <summary>
+        /// Takes back the unsaved change of one setting without touching the database. Returns
+        /// false when the setting has no unsaved change.
+        /// </summary>
+        public bool DiscardChange(string sKey)
+        {
+            if (sKey == null)
+                return false;
+            sKey = sKey.Trim().ToUpper();
+            if (!_dicSavedValue.ContainsKey(sKey))
+                return false;
+            RestoreSavedValue(sKey, _dicSavedValue[sKey]);
+            _dicSavedValue.Remove(sKey);
+            // Other settings may still be waiting for a save.
+            _bolSettingChanged = _dicSavedValue.Count > 0;
+            return true;
+        }
+        /// <summary>
+        /// Takes back every unsaved change without touching the database and returns how many
+        /// there were. After a partly failed save, the entries already sent keep their new text.
+        /// </summary>
+        public int DiscardAllChanges()
+        {
+            int iCount = _dicSavedValue.Count;
+            foreach (KeyValuePair<string, StringBool> kvp in _dicSavedValue)
+            {
+                RestoreSavedValue(kvp.Key, kvp.Value);
+            }
+            _dicSavedValue.Clear();
+            _bolSettingChanged = false;
+            return iCount;
         }
         public void SaveSetting()
         {
@@ -188,6 +257,7 @@
                         // entries already sent stay cleared, while the rest and the dirty flag
                         // stay set for the next save.
                         sb.Bool = false;
+                        _dicSavedValue.Remove(kvp.Key);
                     }
                 }
                 _bolSettingChanged = false;
@@ -206,6 +276,22 @@
         /// Shared by every access through Setting and declared without an initializer.
         /// </summary>
         static Dictionary<string, StringBool> _dicSetting;
+        /// <summary>
+        /// One entry for each setting with an unsaved change, under the same key. Str is the saved
+        /// text and Bool tells whether the setting existed before the change.
+        /// </summary>
+        static Dictionary<string, StringBool> _dicSavedValue;
+        /// <summary>
+        /// Puts one setting back to its saved state. The caller drops the saved entry and updates
+        /// the dirty flag, so this can run while the saved map is being enumerated.
+        /// </summary>
+        private static void RestoreSavedValue(string sKey, StringBool sbSaved)
+        {
+            if (sbSaved.Bool)
+                _dicSetting[sKey] = new StringBool(sbSaved.Str, false);
+            else
+                _dicSetting.Remove(sKey);
+        }
         #endregion Private Static
     }
 }
